When the simulated coin drop on Player is not taken, the bet table probably has no "Player" entry at all. Reading it then throws instead of reporting "The bet on Player was not taken." and returning false, so the run aborts. A missing entry should fail cleanly, like a zero bet.

After the drag is simulated, the round reads `baccarat.userScripts[0].betTable["Player"]` and treats a zero as a drop that was not taken. The indexer assigns straight to a `long` with a string key, so `betTable` is most likely a generic dictionary. If so, the indexer throws KeyNotFoundException when no entry was ever written for "Player". That is the likely case when `OnTriggerEnter` on `P_area` does not register the coin. The zero check only covers a table that keeps a zero entry. An absent key never reaches it. The exception then escapes `PlayRound`, and the chain in the host program (`Reach(...) && GuestPlay() && QuickSeat() && PlayRound() && OpenRanking()`) ends with an unhandled error instead of a false and the message on standard error.

I want an absent entry to count as a bet of zero, so that both failures share the existing message and the existing `return false`. TryGetValue would do it in one lookup, but its out parameter must match the dictionary's value type exactly. If the table holds ints, `out long` would not compile, while the present indexer assignment widens quietly. So I start `bet` at zero, test the key with ContainsKey and keep the same indexer read inside that test. Whatever the value type is, it converts exactly as it does today. The comment above the read says only that a zero means the drop was not taken. It has to mention the missing entry as well.

Some examples. A table holding {"Player": 10} gives 10 today and 10 afterwards, and the round goes on to `RightBtn` and the same "Bet 10 on Player" line. A table holding {"Player": 0} prints "The bet on Player was not taken." in both cases. An empty table throws today. Afterwards it gives `bet` 0, prints that same message and returns false. Nothing else in the round changes, and the key lookup is the only new call.

A test should drive a table where the drop misses, for instance one where the trigger is never sent. It should assert that `PlayRound` returns false without throwing. It should also check that a normal drop still records a positive bet.

@@ -46,8 +46,11 @@
 		EngineHost.mouseHeld = false;
 		EngineHost.Step();
 		EngineHost.pointerOver = null;
-		// userScripts[0] holds this player's bets. A zero means the drop was not taken.
-		long bet = baccarat.userScripts[0].betTable["Player"];
+		// userScripts[0] holds this player's bets. A missing entry or a zero means the drop was not taken.
+		long bet = 0;
+		if (baccarat.userScripts[0].betTable.ContainsKey("Player")) {
+			bet = baccarat.userScripts[0].betTable["Player"];
+		}
 		if (bet == 0) {
 			Console.Error.WriteLine("The bet on Player was not taken.");
 			return false;
